Azure AD groups often contain other groups, but the importer reads only the direct members of a mapped group. People who belong through a nested group are never fetched, and the nested group itself is counted as one of the members to import.

Let whoever starts the importer choose to bring in users from nested groups at any depth, under the mapped group. It stays off by default, and groups that contain each other must not cause endless reading. Also, in either mode, a page with nobody to import must no longer stop later pages from being read.

The loop over matching groups asks Graph for `client.Groups[group.Id].Members`, which returns direct members only. Those members are directory objects, not necessarily users, so a nested group comes back as one entry in the page. Nothing between the request and the `users.Count > 0` check looks at what kind of object each entry is. The nested group is therefore counted among the members to import, and the people inside it are never asked for.

Take a mapped group Sales with members u1, u2 and a nested group g2, where g2 holds u3. Today the single page has a `Count` of 3, one of the three is g2, and u3 never appears. With nested reading switched on, g2 is taken out of the page, `Count` is 2, and a second read of g2 gives a page with u3 and a `Count` of 1. Both reads happen under the same `userGroup`, which is what I want: u3 belongs to Sales as far as the mapping is concerned.

To get there I replace the `foreach` over `groups` with a queue of group IDs seeded from the same result. Nested groups have to be added while the work is going on, which a `foreach` over a list does not tolerate, and a queue handles any depth without recursion. The matched groups are still read first and in the order Graph returned them. Graph also has a transitive members request, but it uses a page type of its own, so the paging loop would need a second version just for that mode. Reusing the Members request keeps one loop for both.

Cycles are the obvious danger: g2 may contain g3 while g3 contains g2. A set of IDs already queued, seeded with the matched groups, means each group is read once per mapped group. I keep the set local to one mapped group on purpose, because the same nested group under two mapped groups should be read for each of them. A user who is a direct member and also sits in a nested group still turns up twice. I leave that alone, since a user who belongs to two mapped groups already turns up twice in the same way.

The select list needs attention too. The member request asks only for mapped external fields, so if a rule maps just mail and userPrincipalName, a nested group probably arrives without an ID and cannot be followed. When the option is on and no mapping already covers it, I append id, so "mail,userPrincipalName" becomes "mail,userPrincipalName,id", while "mail,id" stays as it is. The comparison ignores case so that a mapping written as "ID" does not lead to the field being asked for twice. The extra value may show up as an additional column in the converted table; the import probably ignores columns without a mapping, but that is worth checking.

Removing groups from a page exposes a weakness in the paging. The branch taken when `users.Count` is not above 0 sets `users` to null, so reading stops even if `NextPageRequest` is set. A page holding only g2 and g3 would drop to 0 and lose every later page of the parent. The branch now fetches the next page when there is one and ends only when there is none. This applies with the option off as well: a page that arrives empty but has a successor used to end the group and now does not.

I make this a property on the importer, `IncludeNestedGroups`, false unless set. The service thread and the tests both create the importer with no arguments and call `GetAzureUsers()` directly, so they compile as before and keep reading direct members only. Turning it on for everyone would bring in people an administrator never meant to import, so the service has to opt in.

Tests should pin down the Sales case with the option off and on, two groups that contain each other, a first page made only of groups followed by a page with users, and a rule that does not map id. Devices and other members that are neither users nor groups are treated as they are today.

@@ -23,6 +23,13 @@
 	public class MSGraphImporter
 	{
         private ImportRuleCollection _ruleCollection;
+
+        /// <summary>
+        /// When true, groups found inside a mapped group are not imported as members; their own
+        /// members are imported under the mapped group instead, at any depth. The default is
+        /// false, which reads only the direct members of each mapped group.
+        /// </summary>
+        public bool IncludeNestedGroups { get; set; }
 		
         public MSGraphImporter()
         {
@@ -65,6 +72,12 @@
 
                             //Getting  the users 
                             string mappedFieldsList = GetMappedFieldNamesList(rule);
+                            // A nested group can only be followed by its ID, so the ID is requested
+                            // even if the rule doesn't map it.
+                            if (IncludeNestedGroups && !rule.MappedFields.Any(f => string.Equals(f.ExternalFieldName, "id", StringComparison.OrdinalIgnoreCase)))
+                            {
+                                mappedFieldsList += (mappedFieldsList != "" ? "," : "") + "id";
+                            }
                             // The select list is built once per rule and reused for every group
                             // and page of that rule.
                             foreach (var userGroup in rule.UserGroups)
@@ -89,19 +102,36 @@
                                                         .Request()
                                                         .Filter("displayName eq '" + (userGroup.ExternalName ?? "").Replace("'", "''") + "'")
                                                         .GetAsync();
-                                foreach (var group in groups)
+                                // Nested groups are added to the queue while it is being worked
+                                // through. The set keeps groups that contain each other from being
+                                // read more than once per mapped group.
+                                Queue<string> groupIds = new Queue<string>(groups.Select(g => g.Id));
+                                HashSet<string> seenGroupIds = new HashSet<string>(groupIds);
+                                while (groupIds.Count > 0)
                                 {
+                                    string groupId = groupIds.Dequeue();
                                     MqEventLog.LogInformation("GetAzureUsers: Getting Users from group " + userGroup.ExternalName, MqEventLog.EventLogLevel.Verbose);
-                                    // Select asks only for the mapped external fields, so these
-                                    // names become the DataTable columns that UpdateValues reads.
-                                    IGroupMembersCollectionWithReferencesPage users = await client.Groups[group.Id]
+                                    // Select asks only for the mapped external fields, plus the ID
+                                    // when nested groups are included, so these names become the
+                                    // DataTable columns that UpdateValues reads.
+                                    IGroupMembersCollectionWithReferencesPage users = await client.Groups[groupId]
                                                                        .Members
                                                                        .Request().Select(mappedFieldsList).GetAsync();
-                                    // Pages are read until NextPageRequest is null or a page comes
-                                    // back with no members. An empty page ends paging even if a
-                                    // next-page request exists.
+                                    // Pages are read until NextPageRequest is null. A page with
+                                    // nobody to import is skipped and doesn't end the paging.
                                     while (users != null)
                                     {
+                                        if (IncludeNestedGroups)
+                                        {
+                                            foreach (var nestedGroup in users.OfType<Microsoft.Graph.Group>().ToList())
+                                            {
+                                                users.Remove(nestedGroup);
+                                                if (seenGroupIds.Add(nestedGroup.Id))
+                                                {
+                                                    groupIds.Enqueue(nestedGroup.Id);
+                                                }
+                                            }
+                                        }
                                         MqEventLog.LogInformation("GetAzureUsers: there are " + users.Count + " to import from " + userGroup.ExternalName, MqEventLog.EventLogLevel.Highest);
                                         if (users.Count > 0)
                                         {
@@ -138,7 +168,8 @@
                                         }
                                         else
                                         {
-                                            users = null;
+                                            // Later pages may still hold users.
+                                            users = users.NextPageRequest != null ? await users.NextPageRequest.GetAsync() : null;
                                         }
                                     }
                                 }
